The dish revenue test reads its grid back three times with the same long chain: the grid field found by its designer name, its primary rows filtered to grid rows and copied to an array. Each new case copies that chain again, and a rename of the grid would mean touching every copy. The grid should be read in one place, with every assertion kept as it is.

After each click of `rdo_Cong_Thu`, the dish revenue test reads the grid's top-level rows with `Get<SuperGridControl>(f, "superGridControl1").PrimaryGrid.Rows.OfType<GridRow>().ToArray()`. That chain appears three times: once to declare `rows` and twice to reassign it. All three copies are identical apart from the `GridRow[]` declaration. The designer name "superGridControl1" therefore sits in three places, and the chain makes each assertion block harder to scan.

I want a small private static helper next to `Get<T>` that takes the form and returns those rows as a `GridRow[]`. Each read then becomes a single call. I considered folding the click into the same helper, but one of the three clicks has to run inside `InDayFirstCulture` while the read after it runs outside, as the comment there says ("Only the click runs under vi-VN"). Folding the two together would either move the read into vi-VN or force a second variant, so the click stays where it is. The helper takes `object` like `Get<T>` does, which keeps it in the file's existing style.

Behaviour does not change. The first read still yields "Phở bò" and "Cơm gà", with totals 250000 and 40000. After the end date moves to the 13th, the second read still yields three rows, the last being "Bún chả" at 180000. The third read still gives rows whose first child panel holds one detail row each, with `DonGia` 10000 and 30000. Every assertion keeps its exact expected values, so nothing is loosened. The booking test uses a `DataGridView` and text boxes rather than this grid, so it stays as it is.

One detail matters when placing the calls. The second and third reads are identical lines, so each has to be matched together with the line before it. For the second that is the `InDayFirstCulture` click, and for the third it is the plain `Assert.Empty` click. The `rows` variable stays declared once with its explicit type, as it is today.

@@ -31,6 +31,12 @@
         private static T Get<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>The top-level rows of the dish revenue grid, as they stand after the last filter click.</summary>
+        private static GridRow[] DishRows(object form)
+        {
+            return Get<SuperGridControl>(form, "superGridControl1").PrimaryGrid.Rows.OfType<GridRow>().ToArray();
         }
 
         /// <summary>Runs the steps on this thread under vi-VN, a culture that writes dates day/month/year.</summary>
@@ -81,7 +87,7 @@
                 Get<DateTimeInput>(f, "dataTimerBegin").Value = new DateTime(2031, 3, 10);
                 Get<DateTimeInput>(f, "dataTimerEnd").Value = new DateTime(2031, 3, 11);
                 Assert.Empty(UiDriver.Run(Get<Button>(f, "rdo_Cong_Thu").PerformClick));
-                GridRow[] rows = Get<SuperGridControl>(f, "superGridControl1").PrimaryGrid.Rows.OfType<GridRow>().ToArray();
+                GridRow[] rows = DishRows(f);
                 Assert.Equal(new[] { "Phở bò", "Cơm gà" }, rows.Select(r => Convert.ToString(r.Cells["MonAn"].Value)));
                 Assert.Equal(new[] { 5.0, 1.0 }, rows.Select(r => Convert.ToDouble(r.Cells["TongSoLuong"].Value)));
                 Assert.Equal(new[] { 250000.0, 40000.0 }, rows.Select(r => Convert.ToDouble(r.Cells["TongThanhTien"].Value)));
@@ -92,7 +98,7 @@
                 // during it is formatted day-first. The seed helpers run in the original culture.
                 // With the end moved to the 13th, Bún chả joins: 4 × 45000 = 180000.
                 InDayFirstCulture(() => Assert.Empty(UiDriver.Run(Get<Button>(f, "rdo_Cong_Thu").PerformClick)));
-                rows = Get<SuperGridControl>(f, "superGridControl1").PrimaryGrid.Rows.OfType<GridRow>().ToArray();
+                rows = DishRows(f);
                 Assert.Equal(new[] { "Phở bò", "Cơm gà", "Bún chả" }, rows.Select(r => Convert.ToString(r.Cells["MonAn"].Value)));
                 Assert.Equal(new[] { 250000.0, 40000.0, 180000.0 }, rows.Select(r => Convert.ToDouble(r.Cells["TongThanhTien"].Value)));
 
@@ -102,7 +108,7 @@
                 Get<DateTimeInput>(f, "dataTimerBegin").Value = new DateTime(2031, 3, 14);
                 Get<DateTimeInput>(f, "dataTimerEnd").Value = new DateTime(2031, 3, 15);
                 Assert.Empty(UiDriver.Run(Get<Button>(f, "rdo_Cong_Thu").PerformClick));
-                rows = Get<SuperGridControl>(f, "superGridControl1").PrimaryGrid.Rows.OfType<GridRow>().ToArray();
+                rows = DishRows(f);
                 // The first child of each dish row is a GridPanel of its detail rows. With one
                 // quantity per sale it holds a single row, and its DonGia must equal that dish's
                 // own price: 10000 for Trà and 30000 for Cà phê.
